In the debug panel's setup code, the actions for the control locks and the test adverts are written out by hand, one near-identical registration per entry. Each control lock needs two long lines with a `global::` qualified name, and only a bare `true` or `false` tells locking from unlocking. A wrong flag or lock name is easy to miss, and a new lock means copying both lines. Make each lock and each test advert a single short, readable entry. Menu paths, their order, what each action does and the logged texts must all stay as they are.

`AddLockDebugVUFunctions` registers six control lock actions, which are really three pairs: Movement, World Input and Chat, each with a Lock and an Unlock entry. Every one of the six lines repeats the `Locks/` prefix, the full `global::UI.Framework.ControlLockManager` qualifier and a call to `SetDebugLock`. What actually differs is a label, a lock name and a boolean, and these are the hardest parts of the line to pick out.

The boolean is the weakest part. `SetDebugLock(lockName, bool locked)` does not compute anything from `locked`; it only branches to `SetLock` or `UnsetLock` and then logs the state. At the call site the reader sees a bare `true` or `false` that has to agree with the word Lock or Unlock in the path string at the start of the line. Nothing enforces that agreement, so a copied line with the wrong flag compiles and gives an action that does the opposite of its label.

The two test advert actions have the same shape on a smaller scale. Both call `PlayAd` with an `AdType` and a callback that logs the result, and they differ only in Skippable against Rewarded. That word is spelled three times per entry: in the path, in the enum value and, in lower case, in the log text.

My approach is to let one call describe one thing. `AddControlLockActions(label, lockName)` registers the Lock and Unlock entries of a single control lock together, so the path word and the matching `SetLock` or `UnsetLock` call sit next to each other in one place. `SetDebugLock` then has no job left: each lambda calls the method it needs directly, and the shared log line moves into `LogControlLock`. `AddTestAdAction(label, adType)` does the same for the adverts, building the path from the label and the log text from the label in lower case.

I considered keeping `SetDebugLock` and only looping over a table of labels and lock names. That shortens the list, but it keeps the boolean selecting between two unrelated calls, which is the part I most want gone. Replacing the boolean with an enum would make the call sites readable, but it would still leave six long registrations. One method per pair solves both problems and needs no table type.

For the qualifier I add a file-level alias, `ControlLocks`, for `global::UI.Framework.ControlLockManager`. The `global::` is probably there because `UI` inside the `GARRAREX` namespace resolves to `GARRAREX.UI`, which the `using GARRAREX.UI.Panels` line shows to exist. The alias keeps the fully qualified form once, at the top, so that resolution cannot go wrong. I choose a name other than `ControlLockManager` because `Services.UIManager.ControlLockManager` is an instance used in the same methods, and two meanings for one word would confuse.

Take the Movement lock. Today "Locks/Lock Movement" runs `SetDebugLock` with `true`, which calls `SetLock` with the Movement name and `k_DebugLockOwner`, and then logs "Lock ", the name, ": " and the result of `IsLocked`. With the new code, `AddControlLockActions("Movement", ControlLocks.Movement)` builds "Locks/Lock " + "Movement", which is the same path, and its lambda makes the same `SetLock` call followed by the same log text. The Unlock entry gives "Locks/Unlock Movement" and calls `UnsetLock`. For the adverts, the label "Skippable" yields a path ending in "Play Skippable Test" and a log text containing "skippable test: ", exactly as now. I use `ToLowerInvariant` so that a device language with unusual casing rules, such as Turkish with its dotless i, cannot alter that text.

The order of registration also holds. The three calls run in the order Movement, World Input, Chat, each adding Lock before Unlock, and the scene lock entries follow them as before. The two advert entries stay between the debug panel entry and the no fill toggle. Both registration methods are called without arguments from another part of the class, and their names and signatures do not change.

Two details need checking. The lock names are now read when the actions are registered instead of when an action is pressed; this makes no difference if they are constants, as they probably are, but it should be confirmed. `SetDebugLock` is private, yet the class is partial, so I also have to make sure that no other part calls it; the compiler reports it at once if one does. The scene lock entries and "Locks/Clear Debug Locks" stay as they are, because each is already a direct call with no flag.

A test should pin down the registered paths and their order, since those are now assembled from labels. It should also press each Lock and Unlock entry and verify that `IsLocked` for that name reflects the debug owner's lock, with no other owner holding it. For the adverts, it is enough to check that each entry passes its own `AdType` to `PlayAd` and that the log text keeps its lower-case word.

@@ -10,6 +10,7 @@
 using GARRAREX.Snapshot;
 using GARRAREX.UI.Panels;
 using UnityEngine;
+using ControlLocks = global::UI.Framework.ControlLockManager;
 
 namespace GARRAREX
 {
@@ -253,10 +254,8 @@
 		private void AddAudioMobDebugFunctions()
 		{
 			DebugPanel.AddAction("AudioMob/Debug Panel", () => Services.UIManager.Push<Panel_AudioMobDebug>());
-			DebugPanel.AddAction("AudioMob/Play Skippable Test",
-				() => Services.AudioMobManager.PlayAd(Adverts.AudioMobManager.AdType.SkippableTest, success => LogService.Log("AudioMob skippable test: " + success)));
-			DebugPanel.AddAction("AudioMob/Play Rewarded Test",
-				() => Services.AudioMobManager.PlayAd(Adverts.AudioMobManager.AdType.RewardedTest, success => LogService.Log("AudioMob rewarded test: " + success)));
+			AddTestAdAction("Skippable", Adverts.AudioMobManager.AdType.SkippableTest);
+			AddTestAdAction("Rewarded", Adverts.AudioMobManager.AdType.RewardedTest);
 			DebugPanel.AddAction("AudioMob/Toggle No Fill", () =>
 			{
 				Adverts.AudioMobManager.FORCE_NO_FILL = !Adverts.AudioMobManager.FORCE_NO_FILL;
@@ -264,15 +263,20 @@
 			});
 		}
 
+		/// <summary>Adds the action that plays one kind of test advert and logs its result.</summary>
+		private void AddTestAdAction(string label, Adverts.AudioMobManager.AdType adType)
+		{
+			string logPrefix = "AudioMob " + label.ToLowerInvariant() + " test: ";
+			DebugPanel.AddAction("AudioMob/Play " + label + " Test",
+				() => Services.AudioMobManager.PlayAd(adType, success => LogService.Log(logPrefix + success)));
+		}
+
 		/// <summary>Actions that set and clear the control and scene locks, as a minigame or a panel would.</summary>
 		private void AddLockDebugVUFunctions()
 		{
-			DebugPanel.AddAction("Locks/Lock Movement", () => SetDebugLock(global::UI.Framework.ControlLockManager.Movement, true));
-			DebugPanel.AddAction("Locks/Unlock Movement", () => SetDebugLock(global::UI.Framework.ControlLockManager.Movement, false));
-			DebugPanel.AddAction("Locks/Lock World Input", () => SetDebugLock(global::UI.Framework.ControlLockManager.WorldInput, true));
-			DebugPanel.AddAction("Locks/Unlock World Input", () => SetDebugLock(global::UI.Framework.ControlLockManager.WorldInput, false));
-			DebugPanel.AddAction("Locks/Lock Chat", () => SetDebugLock(global::UI.Framework.ControlLockManager.ChatEnable, true));
-			DebugPanel.AddAction("Locks/Unlock Chat", () => SetDebugLock(global::UI.Framework.ControlLockManager.ChatEnable, false));
+			AddControlLockActions("Movement", ControlLocks.Movement);
+			AddControlLockActions("World Input", ControlLocks.WorldInput);
+			AddControlLockActions("Chat", ControlLocks.ChatEnable);
 			DebugPanel.AddAction("Locks/Lock Scene", () => Services.UIManager.SceneLockManager.Lock(k_DebugLockOwner));
 			DebugPanel.AddAction("Locks/Unlock Scene", () => Services.UIManager.SceneLockManager.Unlock(k_DebugLockOwner));
 			DebugPanel.AddAction("Locks/Clear Debug Locks", () =>
@@ -282,16 +286,24 @@
 			});
 		}
 
-		private static void SetDebugLock(string lockName, bool locked)
-		{
-			if (locked)
+		/// <summary>Adds the pair of actions that set and clear one control lock.</summary>
+		private void AddControlLockActions(string label, string lockName)
+		{
+			DebugPanel.AddAction("Locks/Lock " + label, () =>
 			{
 				Services.UIManager.ControlLockManager.SetLock(lockName, k_DebugLockOwner);
-			}
-			else
+				LogControlLock(lockName);
+			});
+			DebugPanel.AddAction("Locks/Unlock " + label, () =>
 			{
 				Services.UIManager.ControlLockManager.UnsetLock(lockName, k_DebugLockOwner);
-			}
+				LogControlLock(lockName);
+			});
+		}
+
+		/// <summary>Logs whether a control lock is set now, by any owner.</summary>
+		private static void LogControlLock(string lockName)
+		{
 			LogService.Log("Lock " + lockName + ": " + Services.UIManager.ControlLockManager.IsLocked(lockName));
 		}
 
